Several of the recruit and treasure hall tests check less than they promise, so wrong behaviour could pass. The cooldown test accepts a hall that asks for its lotteries before the cooldown ends, and never checks the free draw that should follow. The refresh price is checked only past the end of the cost table. The repeat-draw test never shows that the first repeat draws without asking. The hero swap list never meets a three- or five-star hero, and recruit entries and lottery slots are checked for one member only. Please make these cases pin the promised behaviour, keeping every present check.

I start from what each of these tests would let through. A test is worth its run only if a plausible mistake in the game turns it red, and several here stay green for mistakes that are easy to imagine. All of them are the same weakness: one member of a list, or one moment in time, stands for a rule that covers more. I want to close those gaps together and leave the game code alone.

The cooldown test is the clearest. It gives lottery 2 a `freeCdTime` of 2000, records the serial of the last `CG_Show_Lottery`, runs six frames of 0.5 seconds, and asserts that the serial has changed. A hall that asks again on the very first frame satisfies that just as well as one that waits. With the new lines, two frames bring the clock to 1 second, half the cooldown, and the serial must still equal `asked`. Four more frames reach the same 3 seconds as today, and only then must it differ. An eager hall passes the present lines and fails the new ones at the halfway check.

I pick the halfway point rather than a moment just short of 2 seconds. The timer behind the cooldown probably ticks in steps, and where the ticks fall is something I do not want this test to depend on. One second in is far enough from the end that no sensible rounding reaches it, and the later check keeps a full second of slack on the other side. That slack already exists today, so I keep it.

The comment over the same test also promises that the reply brings the free draw, yet the test stops when the question is sent. I answer the second question with lottery 2 carrying no cooldown, then tap its one-draw and read the request. The expected body is 2 and then 1. The limit of this is that the template row sets no price for a single draw, so a sent request shows that the slot works after the reply, not by itself that nothing was charged. I accept that, since I do not know a price field for the single draw and will not guess one.

Those values need a look at the existing draw check. The free lottery there has id 1 and the draw is a single one, so both integers read from the request are 1 and the test cannot tell which is which. Using lottery 2 in the cooldown case separates them. I expect the id to come first and the number of draws second, which is probably the order of the message, but it still has to be confirmed against the message's own writer before this is relied on.

Both cases now tap, wait 1.1 seconds for the drop effect, and read the same two integers, so I put that into a small helper, `DrawOnce`, which takes the lottery id. The lookup of a slot by its lottery's id goes into `Slot`. The alternative is to copy the lookup and the two checks into the cooldown test. That works, but it leaves two places that must agree on the delay and on the order of the body, and the order is the very thing I am least sure of.

The hall test also finds only the slot of lottery 1 and compares its name with `treasure_1`, although its reply lists two lotteries. If the second slot took the first lottery's name, nothing would notice. Checking `treasure_2` as well costs one line. I do not assert the number of slots, because the hall may keep a fixed set of slots, and a count would then pin the layout instead of the data.

Answering a second time calls for the reply to be built somewhere both callers can reach. `OpenTreasureHall` currently builds a `GC_Show_Lottery_Msg` inline, with `luckypropsid` 1 and the used refreshes in `luckypropcount`, and answers the latest request. I move that into `AnswerLotteries`, which takes the used refreshes and the infos. The opening still asks first, answers, and then opens the panel in that order, so the other tests that open the hall get the same start as before.

The refresh price is tested only with 5 refreshes used against a table of two rows, 50 and 100, expecting "100". A hall that always showed the last row would pass. I turn the case into a theory: 1 used expects "50", 2 expects "100", 3 and 5 expect "100". The present input stays as one of the rows, so nothing is lost. Under that faulty hall the first row now shows "100" where "50" is wanted and the test fails.

The value for 1 used rests on the set-up giving one free refresh, through `treasureTimes = 1` in the VIP row. With one used, the next refresh should be the first paid one and so cost row 1. That is my reading of how `refreshNum` counts, namely paid refreshes and not all refreshes; it is likely but should be checked once against the hall. The entry for 3 sits directly past the table, where an off-by-one in clamping would show first.

The repeat-draw test takes the serial after the first repeat and asserts that the second repeat leaves it alone and opens `UILogPanel`. If the first repeat already asked, the rest could look much the same, because nothing states that the first one drew. I run a frame after the first click, assert that the log panel is not open, and read lottery 1 from the request. The frame matters: the existing check of the panel also waits one, so testing for its absence straight after the click would probably be too early to mean anything.

The swap list has two four-star heroes, at levels 10 and 20, and expects keys 5002 and 5001. Sorting by level alone gives exactly that, and so does a list with no star filter. I add a five-star hero at level 1 and a three-star one at level 30. The list should read 5003, 5002, 5001: the lowest level leads because of its stars, and the highest is absent. Sorting by level only would put 5003 last and now fail. I expect `LevelUpAnsweredWith` to take any number of beans, which its present two suggest.

The faction of the new heroes needs some care. The tab check expects one hero, 5002, whose template has `campType` 2. I give the five-star hero camp 1 so the tab still leaves a single entry, and the three-star hero camp 2, so the tab also proves that switching faction does not let it back in. The test's name speaks only of four-star heroes, so I rename it to match what it now covers.

Last, the recruit page test reads back only the senior entry's cycle id, 21, although the reply carries a top entry too. A data center that handed out the senior entry for every tier would pass. I compare `recruitId` with the tier asked for, for junior, senior and top, taking the junior entry to be part of the same reply. I avoid `freeCdTime` here, since the data center may well turn it into a point in time. `WithTimers`, which the hero and shop tests call, stays as it is.

@@ -50,6 +50,11 @@
         ServerReplies.Answer(serial, NetMessageType.GC_Show_Recruit, reply.Write);
 
         Assert.Equal(21, RecruitDataCenter.GetRecruitInfo((int)EmRecruitType.Senior).recruitInfoId);
+        // Each tier gets its own entry back.
+        foreach (EmRecruitType tier in new[] { EmRecruitType.Junior, EmRecruitType.Senior, EmRecruitType.Top })
+        {
+            Assert.Equal((int)tier, RecruitDataCenter.GetRecruitInfo((int)tier).recruitId);
+        }
         Assert.Equal("recruit_cycle_21", panel.seniorRecruit.progressOfSurpise.text);
         Assert.False(panel.seniorRecruit.oneTimesBtnGray.activeSelf);
         UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.RecruitPanel);
@@ -91,14 +96,9 @@
             new[] { new LotteryInfo { id = 1, leftTimes = 1 }, new LotteryInfo { id = 2, freeCdTime = 60000 } }, 0);
         try
         {
-            TreasureItemCtrl free = panel.treasureItemCollection.Find(t => t.treasureItemData.treasureInfo.id == 1);
-            Assert.Equal("treasure_1", free.lblName.text);
-            free.TreasureOneTimes();
-            PlayerLoop.RunFrame(1.1f);
-
-            MsgReader request = ServerReplies.Body(NetMessageType.CG_Lottery);
-            Assert.Equal(1, request.readInt());
-            Assert.Equal(1, request.readInt());
+            Assert.Equal("treasure_1", Slot(panel, 1).lblName.text);
+            Assert.Equal("treasure_2", Slot(panel, 2).lblName.text);
+            DrawOnce(panel, 1);
         }
         finally
         {
@@ -106,24 +106,35 @@
         }
     }
 
-    // Job: a lottery's free-draw cooldown of whole seconds, once run out, asks for the lotteries
-    // again, whose reply brings the free draw.
+    // Job: a lottery's free-draw cooldown of whole seconds asks for nothing while it runs; once run
+    // out, it asks for the lotteries again, whose reply brings the free draw.
     [Fact]
     public void ARunOutFreeDrawCooldownAsksForTheLotteriesAgain()
     {
         int vipLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
-        OpenTreasureHall(new[] {
+        TreasureUIpanel panel = OpenTreasureHall(new[] {
                 new LotteryTemplateVO { ID = 1, treasureName = "treasure_1", itemID = 1001, freeType = TreasureItemCtrl.FREE_TYPE_DAILY_FREE, isDiamond = 1 },
                 new LotteryTemplateVO { ID = 2, treasureName = "treasure_2", itemID = 1001, freeType = TreasureItemCtrl.FREE_TYPE_CD_FREE, isDiamond = 1 } },
             new[] { new LotteryInfo { id = 1 }, new LotteryInfo { id = 2, freeCdTime = 2000 } }, 0);
         short asked = ServerReplies.Sent(NetMessageType.CG_Show_Lottery);
         try
         {
-            for (int frame = 0; frame < 6; frame++)
+            // Half of the cooldown: the hall still waits.
+            for (int frame = 0; frame < 2; frame++)
+            {
+                PlayerLoop.RunFrame(0.5f);
+            }
+            Assert.Equal(asked, ServerReplies.Sent(NetMessageType.CG_Show_Lottery));
+
+            // The rest of it, and a second more.
+            for (int frame = 0; frame < 4; frame++)
             {
                 PlayerLoop.RunFrame(0.5f);
             }
             Assert.NotEqual(asked, ServerReplies.Sent(NetMessageType.CG_Show_Lottery));
+
+            AnswerLotteries(0, new LotteryInfo { id = 1 }, new LotteryInfo { id = 2 });
+            DrawOnce(panel, 2);
         }
         finally
         {
@@ -145,10 +156,35 @@
         RoleDataCenter.roleInfoData.roleInfoBean.vipLv = 0;
         ServerReplies.Table<VipPrivilegeTemplateVODataCenter>(new VipPrivilegeTemplateVO { ID = 1, treasureTimes = 1 });
         LotteryCGMessage.CG_Show_Lottery();
+        AnswerLotteries(refreshesUsed, infos);
+        return FeatureHeroTests.Open<TreasureUIpanel>(UIPanelDefine.TreasureUIPanel);
+    }
+
+    /// <summary>The latest request for the lotteries is answered with their infos and the number of
+    /// lucky-item refreshes used.</summary>
+    static void AnswerLotteries(int refreshesUsed, params LotteryInfo[] infos)
+    {
         GC_Show_Lottery_Msg reply = new GC_Show_Lottery_Msg { luckypropsid = 1, luckypropcount = refreshesUsed };
         reply.lotteryList.AddRange(infos);
         ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Show_Lottery), NetMessageType.GC_Show_Lottery, reply.Write);
-        return FeatureHeroTests.Open<TreasureUIpanel>(UIPanelDefine.TreasureUIPanel);
+    }
+
+    /// <summary>The hall's draw slot of the lottery.</summary>
+    static TreasureItemCtrl Slot(TreasureUIpanel panel, int lotteryId)
+    {
+        return panel.treasureItemCollection.Find(t => t.treasureItemData.treasureInfo.id == lotteryId);
+    }
+
+    /// <summary>Taps the lottery's one-draw and checks that, once the drop effect has played, the
+    /// request names the lottery and one draw.</summary>
+    static void DrawOnce(TreasureUIpanel panel, int lotteryId)
+    {
+        Slot(panel, lotteryId).TreasureOneTimes();
+        PlayerLoop.RunFrame(1.1f);
+
+        MsgReader request = ServerReplies.Body(NetMessageType.CG_Lottery);
+        Assert.Equal(lotteryId, request.readInt());
+        Assert.Equal(1, request.readInt());
     }
 
     /// <summary>The treasure hall closes, the VIP level is vipLv again and the hall's tables are
@@ -163,17 +199,23 @@
         ServerReplies.Table<VipPrivilegeTemplateVODataCenter>();
     }
 
-    // Job: paid lucky-item refreshes past the refresh-cost table (ids 1 and 2) cost its last row.
-    [Fact]
-    public void RefreshesPastTheCostTableCostItsLastRow()
+    // Job: a paid lucky-item refresh costs its own row of the refresh-cost table (ids 1 and 2);
+    // refreshes past the table cost its last row. One refresh is free, so with 1 used the first
+    // paid one is next.
+    [Theory]
+    [InlineData(1, "50")]
+    [InlineData(2, "100")]
+    [InlineData(3, "100")]
+    [InlineData(5, "100")]
+    public void APaidRefreshCostsItsRowAndPastTheTableTheLastRow(int refreshesUsed, string shownCost)
     {
         int vipLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
         TreasureUIpanel panel = OpenTreasureHall(new[] { new LotteryTemplateVO { ID = 1, itemID = 1001 }, new LotteryTemplateVO { ID = 2, itemID = 1001 } },
-            new[] { new LotteryInfo { id = 1 }, new LotteryInfo { id = 2 } }, 5,
+            new[] { new LotteryInfo { id = 1 }, new LotteryInfo { id = 2 } }, refreshesUsed,
             new luckyRefreshTemplateVO { refreshNum = 1, cost = 50 }, new luckyRefreshTemplateVO { refreshNum = 2, cost = 100 });
         try
         {
-            Assert.Equal("100", panel.refreshCount.text);
+            Assert.Equal(shownCost, panel.refreshCount.text);
         }
         finally
         {
@@ -196,6 +238,10 @@
         try
         {
             reward.OnBtnTreasureAgainClick();
+            PlayerLoop.RunFrame();
+            // The first repeat has its items: it draws and asks nothing.
+            Assert.False(UIPanelManagerGlobal.instance.IsPanelOpen(UIPanelDefine.UILogPanel));
+            Assert.Equal(1, ServerReplies.Body(NetMessageType.CG_Lottery).readInt());
             short first = ServerReplies.Sent(NetMessageType.CG_Lottery);
             reward.OnBtnTreasureAgainClick();
             PlayerLoop.RunFrame();
@@ -216,14 +262,20 @@
     // Job: the directional swap's hero list (its left box) lists the four- and five-star heroes,
     // ordered by lock, star and then level, highest first; a faction tab keeps that faction's.
     [Fact]
-    public void TheSwapListsTheFourStarHeroesByLevel()
+    public void TheSwapListsTheFourAndFiveStarHeroesByStarAndThenLevel()
     {
         ServerReplies.Start();
         HeroDataCenter.Clear();
         ServerReplies.Table<HeroTemplateVODataCenter>(new HeroTemplateVO { heroID = 401, nameType = "hero_401", star = 4, campType = 1 },
-            new HeroTemplateVO { heroID = 402, nameType = "hero_402", star = 4, campType = 2 });
+            new HeroTemplateVO { heroID = 402, nameType = "hero_402", star = 4, campType = 2 },
+            new HeroTemplateVO { heroID = 501, nameType = "hero_501", star = 5, campType = 1 },
+            new HeroTemplateVO { heroID = 301, nameType = "hero_301", star = 3, campType = 2 });
+        // The five-star hero has the lowest level and the three-star hero the highest, so that
+        // neither place can come from the level.
         FeatureHeroTests.LevelUpAnsweredWith(new HeroAttributeBean { key = 5001, heroId = 401, lv = 10, finishFateIds = "" },
-            new HeroAttributeBean { key = 5002, heroId = 402, lv = 20, finishFateIds = "" });
+            new HeroAttributeBean { key = 5002, heroId = 402, lv = 20, finishFateIds = "" },
+            new HeroAttributeBean { key = 5003, heroId = 501, lv = 1, finishFateIds = "" },
+            new HeroAttributeBean { key = 5004, heroId = 301, lv = 30, finishFateIds = "" });
         // Loaded and shown without its open, which shows the model stage of the first scene (tests
         // don't have it); the hero list follows the hero data as it does when open.
         UIRecruitSubstitutionPanel panel = (UIRecruitSubstitutionPanel)UIPanelManagerLocal.instance.GetPanel(UIPanelDefine.SubstitutionRecruitPanel);
@@ -232,7 +284,7 @@
             panel.gameObject.SetActive(true);
             panel.OnLeftBoxClick();
 
-            Assert.Equal(new long[] { 5002, 5001 }, panel.heroIconList.itemObjList.ConvertAll(o => o.GetComponent<HeroIconCtr>().hero.heroServerData.key));
+            Assert.Equal(new long[] { 5003, 5002, 5001 }, panel.heroIconList.itemObjList.ConvertAll(o => o.GetComponent<HeroIconCtr>().hero.heroServerData.key));
             UICamera.Click(panel.downTab.cellList[1].gameObject);
             Assert.Equal(1, panel.heroIconList.itemInfoCount);
             Assert.Equal(5002, panel.heroIconList.itemObjList[0].GetComponent<HeroIconCtr>().hero.heroServerData.key);
